The Sheets table always shows every slide of the timeline file, so finding one slide in a long timeline means scrolling through all the rows. Let the user type words into a search box and see only the slides that contain all of them, ignoring case and word order. Only columns currently shown should count, so a hidden column never explains a match. The search has to survive the table being rebuilt, clearing it brings every row back, and slide numbering and the file stay untouched. An optional label should show how many slides are left out of the total.

CreateSheet destroys the children of rows, makes the header through NewRow(-1), and then makes one row for every entry in slides. No condition stands between a slide and its row, and Sheets itself keeps no link from a slide to its row once the loop has moved on. The only influence the user has over how much of a loaded file the table shows is ToggleField, and that works on columns. For a timeline of a few hundred slides, narrowing the table down by content is the missing half.

The most direct idea is to skip slides inside the loop and call CreateSheet whenever the search text changes. I decide against it because a search box fires on every keystroke, and each keystroke would then destroy and instantiate the whole table. Making a row is also the expensive step here, as it instantiates a prefab and fills it from XML. Keeping all the rows and switching their game objects on and off costs far less, and a row that comes back is the same object with whatever state it had.

That needs a link from slide to row. I keep a dictionary from XmlNode to GameObject, filled in the loop and cleared at the start of each rebuild. Walking the children of rows instead would be fragile: Destroy only takes effect at the end of the frame, so right after a rebuild the old rows are still children next to the new ones, and a count taken from them would be wrong. The dictionary holds only the current generation, and it leaves out the header, which therefore always stays on screen.

Row numbers must not shift. NewRow stores i in r.row and derives the object's name from it, and code in the row probably uses that number to get back to its slide. Since every slide still gets its row with the same i, a filtered table showing only the third slide shows it as row 2 internally and Row3 by name, exactly as it would without a search. Renumbering the survivors would be a quiet way to make someone edit the wrong slide.

Next is what counts as a match. I split the typed text on whitespace and require every word to occur somewhere in the slide, so the words may sit in different columns and in any order. An empty or blank search gives no words, and then every slide matches without its XML being read at all. That keeps the ordinary rebuild about as cheap as it is now and means a scene that never wires up a search box behaves as it does today.

I look at the text nodes separately and do not use InnerText of the slide. InnerText glues neighbouring elements together, so a title ending in "art" followed by a body starting with "ist" would match "artist", a word nobody can see in the table. Checking each piece of text for itself avoids such phantom hits. The comparison ignores case under the current culture, which suits text that people type and read.

The hidden columns deserve care. Ticks are long numbers, so a short numeric search would hit a good share of the slides for no reason the user can see when that column is hidden. ToggleField already turns a column name into a flag by looking up "hide_" plus the name, and the same lookup works for element names: the slides hold when/ticks, and ticks leads to hide_ticks. I move that lookup into one small helper so that both places follow the same convention.

For a text node I walk up from its parent towards the slide and let the first element with a flag decide. With when/ticks the walk stops at ticks. If a body contains markup, its inner elements have no flag of their own, so the walk continues to the body element. Text under no flagged element at all is searched, because dropping it silently would be worse than an extra hit. This rests on the other elements being named like their columns, which is probably so but should be checked against a real timeline file.

Take two slides, assuming title and body elements of those names. The first has the title "Moon landing", the body "Apollo reaches the surface" and ticks 621355968000000000; the second has the title "First transistor" and ticks starting with 618. Today both rows are there whatever the user wants. With the search "SURFACE moon" the first row stays, the second is switched off, and the label reads "1 / 2". With "6213" the first row stays while ticks are shown; once hide_ticks is set, neither matches and the label reads "0 / 2".

That second case shows why the filter is applied at the end of CreateSheet as well. ToggleField ends in a rebuild, and so does the navigation manager when it calls CreateSheet. The words are kept in a field, so the new rows are narrowed the same way and the table continues to agree with what stands in the search box. A row edited while the search is on is not re-examined until the next search or rebuild, which I find right, since a row should not vanish under the cursor.

The entry point takes a single string so that a TMP_InputField can call it from its value-changed event. The label is optional: an existing scene has it unassigned, and then only the count text is skipped. Someone still has to place the input field and the label in the scene. I also assume rows disappear only through a rebuild; if some menu destroys a single row by itself, the dictionary would keep a dead object, and that is worth checking.

A test should build a small document and pin down the two-slide example, including the hidden ticks case, a word split over two elements that must not match, and a blank search that restores every row. It should also check that the header stays active, that r.row keeps the slide's position while a search is on, and that calling CreateSheet again leaves the same rows visible. The last check matters most, because forgetting the rebuild is the easiest way for this to break later.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Sheets scene's table of the slides of a timeline file: a locked header row, then one
-/// SheetRow per slide under rows, each made from rowPrefab. The hide_ flags hide their columns.
+/// SheetRow per slide under rows, each made from rowPrefab. The hide_ flags hide their columns,
+/// Filter hides the rows that lack the searched words.
 /// </summary>
 public class Sheets : MonoBehaviour
 {
@@ -37,7 +38,16 @@
     public Transform rows;
 
     /// <summary>
+    /// Optional label for how many slides the filter leaves, such as "3 / 12".
+    /// </summary>
+    public TMP_Text filterCount;
+
+    readonly Dictionary<XmlNode, GameObject> slideRows = new Dictionary<XmlNode, GameObject>();
+    string[] filterWords = new string[0];
+
+    /// <summary>
     /// Makes the rows again from slides: the header (row -1) first, then slide i as row i.
+    /// Rows that the current filter leaves out are made too, but inactive.
     /// </summary>
     public void CreateSheet()
     {
@@ -45,11 +55,15 @@
         {
             Destroy(child.gameObject);
         }
+        slideRows.Clear();
         NewRow(-1).CreateHeader();
         for (int i = 0; slides != null && i < slides.Count; i++)
         {
-            NewRow(i).CreateRow(slides[i]);
+            SheetRow r = NewRow(i);
+            r.CreateRow(slides[i]);
+            slideRows[slides[i]] = r.gameObject;
         }
+        ApplyFilter();
     }
 
     SheetRow NewRow(int i)
@@ -62,17 +76,74 @@
     }
 
     /// <summary>
+    /// Shows only the rows of slides that hold every word of text, in any case and order, in
+    /// columns that are not hidden. Blank text shows all rows. Fits an input field's value event.
+    /// </summary>
+    public void Filter(string text)
+    {
+        filterWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        int shown = 0;
+        foreach (KeyValuePair<XmlNode, GameObject> pair in slideRows)
+        {
+            bool match = Matches(pair.Key);
+            pair.Value.SetActive(match);
+            shown += match ? 1 : 0;
+        }
+        if (filterCount != null)
+        {
+            filterCount.text = shown + " / " + slideRows.Count;
+        }
+    }
+
+    bool Matches(XmlNode slide)
+    {
+        if (filterWords.Length == 0)
+        {
+            return true;
+        }
+        List<string> texts = slide.SelectNodes(".//text()").Cast<XmlNode>()
+            .Where(t => IsShown(t, slide)).Select(t => t.Value).ToList();
+        return filterWords.All(w => texts.Any(
+            t => t.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+
+    // The nearest element around the text that has a hide_ flag decides; without one it is shown.
+    bool IsShown(XmlNode text, XmlNode slide)
+    {
+        for (XmlNode n = text.ParentNode; n != null && n != slide; n = n.ParentNode)
+        {
+            System.Reflection.FieldInfo f = HideFlag(n.Name);
+            if (f != null)
+            {
+                return !(bool)f.GetValue(this);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Flips the hide_ flag of the named column (such as "email") and remakes the rows.
     /// </summary>
     public void ToggleField(string name)
     {
-        System.Reflection.FieldInfo f = GetType().GetField("hide_" + name);
+        System.Reflection.FieldInfo f = HideFlag(name);
         if (f == null)
         {
             return;
         }
         f.SetValue(this, !(bool)f.GetValue(this));
         CreateSheet();
+    }
+
+    // The hide_ flag of the named column, or null if there is no such column.
+    System.Reflection.FieldInfo HideFlag(string column)
+    {
+        return GetType().GetField("hide_" + column);
     }
 
     /// <summary>
